When an object being synchronized refers to several linked objects that are absent from the main database, the log explains only one of them. The others will be brought over without being mentioned, and if the first has no title, none is mentioned at all. The log line should name every such linked object that has a title, each wording once. Lines about a single missing link should read as they do now.

The missing-link branch of `_GetConflictsTitle` checks that at least one `ConflictInsertMissingLink` is present, then takes only the first with `First` and titles its `NewObject`. Any further conflict of that type is ignored. The result is a sentence with a singular "его", which reads as if exactly one extra object were coming along. There is a second consequence: when the first linked object yields an empty title, the branch gives up and goes on to the key-exists check, even if the next linked object could be named perfectly well.

I want to walk all the missing-link conflicts, collect their titles and build one sentence from them. Writing a separate log line per linked object would also surface them, but this method returns a reason as a string, and the sync code passes its inserted, deleted and updated rows to `WriteObjectLog`, probably expecting one line for each. Keeping everything in the returned reason leaves that arrangement alone. The sentence itself goes into a small helper, `_GetMissingLinksTitle`, so that the choice between singular and plural stays out of the sequence of conflict checks.

Take an object with two missing links whose titles come out as "добавлен Склад" and "добавлена Партия". At present the reason is "будет дополнительно добавлен Склад так как его нет в основной базе", and the second object is lost. With the new code it becomes "будет дополнительно добавлен Склад и добавлена Партия так как их нет в основной базе". With three titles, the first two are separated by a comma and the last is joined with "и". With only the first conflict present, the format string is the same one as today, so the text is identical character for character.

Some cases need care. Two links may lead to the same object, and repeating its title would only be noise, so a title already collected is skipped. The comparison is on the text, which means two different objects with identical titles also appear once; for a log meant to be read by people I accept that, and the sentence then uses the singular form. Empty titles are skipped individually instead of ending the search, so a later linked object is now named where the first has none. If no title remains, control still passes to the key-exists check as before. The order of the conflicts is preserved, so the object named first today stays first.

A test should pin down the unchanged single-link sentence, the exact wording for two and three titles, and a repeated title collapsing to the singular sentence. It should also cover an untitled first link followed by a titled one, where the second must now be named, and an uncommitted object whose links all lack titles and which also has a `ConflictInsertKeyExists`, where the reason must remain "так как в основной базе уже есть такой объект".

@@ -190,6 +190,19 @@
             return txt_description;
         }
 
+        private string _GetMissingLinksTitle(List<string> link_titles)
+        {
+            if (link_titles.Count == 1)
+            {
+                return string.Format("будет дополнительно {0} так как его нет в основной базе", link_titles[0]);
+            }
+
+            // The last title is joined with "и", the ones before it are separated by commas.
+            int last = link_titles.Count - 1;
+            string first_titles = string.Join(", ", link_titles.GetRange(0, last).ToArray());
+            return string.Format("будет дополнительно {0} и {1} так как их нет в основной базе", first_titles, link_titles[last]);
+        }
+
         private string _GetConflictsTitle(ObjectSync obj)
         {
             // был объект а теперь его нет
@@ -204,18 +217,21 @@
                 return "так как в основной базе обновился объект";
             }
 
-            if ((obj.Conflicts.Count(c => c is ConflictInsertMissingLink) > 0))
-            {
-                // Only the first missing-link conflict is described, and its linked object is
-                // titled through its own table settings.
-                ConflictInsertMissingLink conf1 = (ConflictInsertMissingLink)obj.Conflicts.First(c => c is ConflictInsertMissingLink);
-                string conflicts_title = this._GetObjectTitle(null, conf1.NewObject);
-                // If the linked object yields no title, the checks fall through to the key-exists
-                // case.
-                if (!string.IsNullOrEmpty(conflicts_title))
-                {
-                    return string.Format("будет дополнительно {0} так как его нет в основной базе", conflicts_title);
-                }
+            // Every missing link is described, and each linked object is titled through its own
+            // table settings. Empty and repeated titles are skipped.
+            List<string> link_titles = new List<string>();
+            foreach (ConflictInsertMissingLink conflict in obj.Conflicts.OfType<ConflictInsertMissingLink>())
+            {
+                string link_title = this._GetObjectTitle(null, conflict.NewObject);
+                if (!string.IsNullOrEmpty(link_title) && !link_titles.Contains(link_title))
+                {
+                    link_titles.Add(link_title);
+                }
+            }
+            // If no linked object yields a title, the checks fall through to the key-exists case.
+            if (link_titles.Count > 0)
+            {
+                return this._GetMissingLinksTitle(link_titles);
             }
 
             if (!obj.IsCommit && obj.Conflicts.Count(c => c is ConflictInsertKeyExists) > 0)
